Some pages of the linearization assistant ask for an info picture that cannot exist. An end cap type without its own picture gives a bare "Top.png" or "Bottom.png", an unknown segment shape gives just the picture folder, and the end cap pages fail with an exception for a tank that is neither of the two types they expect. In all these cases the page should simply have no info picture, as the vessel type page already does. The cap-to-picture choice should also be kept once for both ends. Pictures that are found today must stay the same.

The generators for the linearization assistant answer one question: which picture file belongs beside this page. Most of the time there is a clear answer. What interests me is what happens when there is none, because the file handles that in three incompatible ways: an empty string, null, or a path with no shape name in it. The vessel type page returns the empty string, and its comments say that this means no info picture is shown and that a missing file leads to a crash. The end cap pages and the segment page do not follow that convention.

Take the upper end first. It starts with an empty prefix, sets it from the cap type, and then always appends a suffix and puts picturePath in front. A cap type that the switch does not list leaves the prefix empty, so the result is picturePath plus "Top.png" or "top.png". The comment beside the default branch says exactly this. That name describes no cap shape at all, so there is probably no such file.

The lower end has the same flaw, because it carries its own copy of the same switch. Its default branch leaves the prefix empty too, and the result is picturePath plus "Bottom.png". It also has an if and an else around the suffix that append the same text in both branches, which is a leftover from being modelled on the upper end.

Both ends also assume that the tank is a TankDefinitionSt or a TankDefinitionLy. Anything else goes to the else branch, where the as cast yields null and reading top or bottom throws a NullReferenceException. The assistant probably does not offer the end pages for a spherical vessel, so this may be hard to reach, but a picture beside a page is a poor reason for an exception.

The segment page fails more quietly. It cuts the first three characters off selectedItem and looks up the rest. If the selection is null, has three characters or fewer, or names an unknown shape, p stays empty and Path.Combine gives back picturePath alone. A caller that checks only for an empty string then tries to load a folder as an image.

So I want one shared meaning for "there is no picture" and one shared mapping from cap type to name. I put both into a small internal static class, LinCalcPictureNames, with a NoPicture value and a GetEndPicture method. NoPicture is string.Empty, because that is what the vessel type page already returns for this purpose. That page now uses the same name, with the same value as before, so the convention is written down in one place.

GetEndPicture takes the path, the cap type and the suffix. Its switch is the one the upper end has today, except that the default branch returns NoPicture at once instead of falling through to the suffix. Every other branch sets the prefix, and the method returns path, prefix and suffix joined in the same order as before. Because the default branch returns, the compiler can also prove that the prefix is always assigned, so it no longer needs an empty starting value.

The upper and lower generators keep only what is really theirs: which end to read and which suffix to use. The upper end still distinguishes "Top.png" for TankDefinitionSt from "top.png" for TankDefinitionLy. I considered unifying that spelling, but the names may refer to two different sets of image files, or be looked up in a way that respects case, so I leave it exactly as it is. The tank type tests run in the same order as now, and a tank that matches neither gets NoPicture.

An abstract base class for the two ends would also remove the duplication, but the segment and vessel type pages do not belong under it, and they need the shared meaning of "no picture" just as much. A check with File.Exists would be another way to avoid dead names. It would add a disk access to each lookup and would hide a picture that is missing from the installation by mistake, whereas the problem here is that the choice itself has no answer. Both helper members are internal, so they expose nothing new outside the assembly, and the method compiles even if the cap type is not public.

A few values make the difference concrete. Assume picturePath is C:\pics\ with its trailing separator. A TankDefinitionSt with a Dkegel top gives C:\pics\coneTop.png today and gives the same afterwards; a TankDefinitionLy with that top keeps C:\pics\conetop.png. A TankDefinitionSt whose bottom has an unlisted cap type gives C:\pics\Bottom.png today and the empty string afterwards.

For segments, a selectedItem of "01_box" leaves "box" after the first three characters and gives C:\pics\segBox.png both before and after. A selectedItem of "01_torus" leaves "torus", which matches no shape, so today the result is C:\pics\ and afterwards it is the empty string. The bare "01_" is not longer than three characters and ends the same way, as does null. The new test sits in front of Path.Combine, so known shapes still get their separator added when picturePath lacks one.

Callers see a different result only where nothing sensible came out before. The program creates these generators by name through constructors without parameters, and that keeps working since the class names and the overridden method stay. PagePictureFiles has methods of the same names for the ends and the segments. Whether they build their names through this code or on their own still has to be checked; if they have their own copy of the mapping, it probably has the same gap, but that is a separate matter.

What I also want to confirm is how the base class treats an empty file name. The vessel type page relies on it being accepted as "no picture", so I expect it to be safe for the end and segment pages too, but they may reach it with a tank drawing enabled, and that combination deserves a look. The comments that describe the present fall-through, in the end mapping and in the segment page, would become false, so they change along with the behaviour, and the overview at the top of the file gains a sentence on the new rule.

Tests should pin the names first: each listed cap type for both ends and both tank types, including the two spellings of the top suffix and the four dished types that share "kloepper". Then come the cases without a picture: an unlisted cap type on each end, a spherical tank on each end, and for segments a null selection, a three-character one and an unknown shape, all expecting the empty string. One known segment shape with a picturePath that has no trailing separator guards the Path.Combine behaviour.

@@ -2,7 +2,8 @@
  * Chooses the info picture shown beside each linearization-assistant page: subclasses of
  * PictureGeneratorLinCalcBase override GetInfoPictureFilename to build a path from picturePath or
  * pictPath. The choice is driven by the tank definition's type, its end cap types, the selected
- * item text, or instance variables such as vessel type, inclination angle and sensor type. Some
+ * item text, or instance variables such as vessel type, inclination angle and sensor type. A tank
+ * end or segment shape without a matching picture gives LinCalcPictureNames.NoPicture. Some
  * subclasses also adjust the highlight id or maximum height, or clear showTankDrawing in their
  * constructors. PictureGeneratorLinCalcTable instead renders its own 800×190 bitmap, pairing a
  * percent linearization curve with a TankPict drawing that carries the adjustment lines.
@@ -50,26 +51,22 @@
       }
    }
    /// <summary>
-   /// Builds the top-end picture name from a cap-shape prefix plus a suffix that depends on the
-   /// tank type. For example, a cone top on a TankDefinitionSt gives picturePath + "coneTop.png",
-   /// and on a TankDefinitionLy gives picturePath + "conetop.png".
+   /// Picture names shared by the info picture generators.
    /// </summary>
-   public class PictureGeneratorLinCalcUpperEnd : PictureGeneratorLinCalcBase
-   {
-      protected override string GetInfoPictureFilename()
-      {
-         string p = "";
-         TankEnd.CapType endType;
-         // Only St and Ly tanks are expected here, because any other type goes through the
-         // TankDefinitionLy cast.
-         if (tank is TankDefinitionSt)
-         {
-            endType = (tank as TankDefinitionSt).top.Bodentyp;
-         }
-         else
-         {
-            endType = (tank as TankDefinitionLy).top.Bodentyp;
-         }
+   internal static class LinCalcPictureNames
+   {
+      /// <summary>
+      /// Returned by a generator whose page has no matching info picture.
+      /// </summary>
+      internal static readonly string NoPicture = string.Empty;
+
+      /// <summary>
+      /// Builds path + cap-shape prefix + suffix for one tank end, or returns NoPicture if the cap
+      /// type has no picture.
+      /// </summary>
+      internal static string GetEndPicture(string path, TankEnd.CapType endType, string suffix)
+      {
+         string p;
          switch (endType)
          {
             // All four dished head types share one "kloepper" image.
@@ -91,21 +88,33 @@
             case TankEnd.CapType.DSchraeg:
                p = "slope";
                break;
-            // An unlisted cap type leaves the prefix empty, so the result is only the suffix, for
-            // example picturePath + "Top.png".
+            // An unlisted cap type has no picture. The suffix alone would not name a cap shape.
             default:
-               break;
-         }
+               return NoPicture;
+         }
+         return path + p + suffix;
+      }
+   }
+   /// <summary>
+   /// Builds the top-end picture name from a cap-shape prefix plus a suffix that depends on the
+   /// tank type. For example, a cone top on a TankDefinitionSt gives picturePath + "coneTop.png",
+   /// and on a TankDefinitionLy gives picturePath + "conetop.png".
+   /// </summary>
+   public class PictureGeneratorLinCalcUpperEnd : PictureGeneratorLinCalcBase
+   {
+      protected override string GetInfoPictureFilename()
+      {
+         // The suffix is spelled differently for the two tank types.
          if (tank is TankDefinitionSt)
          {
-            p += "Top.png";
-         }
-         else
-         {
-            p += "top.png";
-         }
-         p = picturePath + p;
-         return p;
+            return LinCalcPictureNames.GetEndPicture(picturePath, (tank as TankDefinitionSt).top.Bodentyp, "Top.png");
+         }
+         if (tank is TankDefinitionLy)
+         {
+            return LinCalcPictureNames.GetEndPicture(picturePath, (tank as TankDefinitionLy).top.Bodentyp, "top.png");
+         }
+         // Any other tank type has no end picture.
+         return LinCalcPictureNames.NoPicture;
       }
    }
    /// <summary>
@@ -116,50 +125,17 @@
    {
       protected override string GetInfoPictureFilename()
       {
-         string p = "";
-         TankEnd.CapType endType;
-         if (tank is TankDefinitionSt)
-         {
-            endType = (tank as TankDefinitionSt).bottom.Bodentyp;
-         }
-         else
-         {
-            endType = (tank as TankDefinitionLy).bottom.Bodentyp;
-         }
-         switch (endType)
-         {
-            case TankEnd.CapType.Dkloepper:
-            case TankEnd.CapType.Dkorb:
-            case TankEnd.CapType.D6608:
-            case TankEnd.CapType.D6618:
-               p = "kloepper";
-               break;
-            case TankEnd.CapType.Dflach:
-               p = "flat";
-               break;
-            case TankEnd.CapType.Dkugel:
-               p = "sphere";
-               break;
-            case TankEnd.CapType.Dkegel:
-               p = "cone";
-               break;
-            case TankEnd.CapType.DSchraeg:
-               p = "slope";
-               break;
-            default:
-               break;
-         }
          // Both tank types get the same suffix here.
          if (tank is TankDefinitionSt)
          {
-            p += "Bottom.png";
-         }
-         else
-         {
-            p += "Bottom.png";
-         }
-         p = picturePath + p;
-         return p;
+            return LinCalcPictureNames.GetEndPicture(picturePath, (tank as TankDefinitionSt).bottom.Bodentyp, "Bottom.png");
+         }
+         if (tank is TankDefinitionLy)
+         {
+            return LinCalcPictureNames.GetEndPicture(picturePath, (tank as TankDefinitionLy).bottom.Bodentyp, "Bottom.png");
+         }
+         // Any other tank type has no end picture.
+         return LinCalcPictureNames.NoPicture;
       }
    }
 
@@ -182,7 +158,7 @@
       {
             string p = string.Empty;
             // A null value, a value of three characters or fewer, or an unknown shape leaves p
-            // empty, so Path.Combine returns picturePath unchanged.
+            // empty, which means that the selection has no picture.
             if (selectedItem != null && selectedItem.Length > 3)
             {
                 string param = selectedItem.Substring(3);
@@ -207,6 +183,11 @@
                         p = "segPyr2.png";
                         break;
                 }
+            }
+            // Combining an empty name would return the picture folder itself.
+            if (p.Length == 0)
+            {
+                return LinCalcPictureNames.NoPicture;
             }
             // Path.Combine adds a directory separator if picturePath lacks one, unlike the string
             // concatenation used by the other generators.
@@ -366,7 +347,7 @@
       protected override string GetInfoPictureFilename()
       {
          // The empty string means no info picture is shown.
-         return string.Empty; // previously returned picture for VestaFMCW, crashes if file does not exist. Also w8 if no picture in use
+         return LinCalcPictureNames.NoPicture; // previously returned picture for VestaFMCW, crashes if file does not exist. Also w8 if no picture in use
       }
    }
    #region linCalc table
